The tests check each screen and race at a few chosen moments, but never what happens in the frames after the one-off work is done. Much of the game's logic probably runs every frame: OnGUI drawing, the results count-up and save, police calls, destroy counters. If one of these started redoing its work each frame, the suite would still pass. Examples are labels piling up, XP saved again, ads shown again, or a destroyed car counted twice. The tests should run these paths for many frames after the one-off work and show that the per-frame cost and its stored effects stay flat.

The tests drive the game through the engine stand-in. They open a level, press a point or hold a key, step some frames, and then look at stored preferences, the loaded level, the drawn text and object state. Most assertions happen right after the event under test. The Speedo test steps one frame at speed 25 and one at speed 150. The results test steps 110 frames and then reads the figures once. The missile test reads the destroy counters one frame after the hit. None of them asks what the following frames do. That is exactly where a per-frame path can hide extra work.

The Speedo test already shows how drawing is recorded. After one frame at speed 25, `Engine.drawn` is exactly "dial" and "needle turned 60". After the next frame, at 150, index 1 reads "needle turned 240". So the list is rebuilt each frame rather than appended to. That gives me a cheap, exact measure of per-frame drawing: the count of drawn items. If a GUI path began adding a label per frame, or drawing the dial twice, the count would grow frame by frame while every single-frame assertion still held.

The other hot-path concern is stored effects. The results screen saves `level` and `xp` and shows an interstitial. The police path writes `callPolice`. The missile path writes `destroySingleRace` and `destroyWithMissile`. Each of these should happen once per event. If the work moved into an Update body without a guard, the first read would still be right, and only later frames would show the drift. The present tests stop reading at the first frame where the value is right.

I want a single way to express "these frames cost the same". I add a small private helper to the test class. It takes a step and a frame count and steps one frame at a time. It records `Engine.drawn.Count` before the first frame and asserts that each later frame drew the same number of items. Its parameter order mirrors `Engine.Frame(step, count)`, so call sites read the same way. Stepping singly matters. A batched `Engine.Frame(0.1f, 50)` would only expose the final frame, and a leak that appears and then gets cleared within a batch would slip through.

I considered counting objects instead, in the spirit of the `Counted` class that tallies Awake calls. But `Counted` only attaches to prefabs the test can reach. The firing bullet is the only one exposed here, and its rate is already pinned. The drawn count and the stored preferences reach every screen the tests open, so they are the better gauge.

The places to sharpen follow from where per-frame work plausibly lives. On chooseRace, I let the idle menu run 20 frames of 0.1 s before the first press and require a steady label count. In the name test, once "Alex" is back at index 4, ten more one-second frames must keep the same count. Both the field and the stored `PlayerName` must stay "Alex", so the Please Wait cycle does not start over by itself.

In car select, the row has settled at −10 after 1.9 s. Three more seconds must keep it at −10 within 3 places, keep the label count steady, and still show "Car 2 details". Once settled, the slide does nothing visible.

In the police test, the count reaches 1 after the extra 2 s. I insert another 3 s of the same slow spell and require the count to still read 1. Only after that come the 0.1 s boost and the 2.5 s spell that bring it to 2. This pins "one call per spell" in the long direction, not just at the moment of the call. The existing comment already claims one call per spell, and this turns the claim into a check.

For the speedometer, a concrete example shows the value. At speed 25 with top speed 100 and angle 240, the present test sees ["dial", "needle turned 60"] once. Under the new lines, 50 further frames at the same speed must each yield exactly that two-item array. If the draw leaked, frame two would show four entries and the loop would fail at once. At speed 150 the needle pins at 240. Fifty more frames must keep two items, ending in "needle turned 240". Here I assert the full array rather than only index 1, so a duplicated dial would also be caught.

In the missile test, traffic1 is hidden and then removed 3 s later. While it sits hidden, a trigger or update path could count it again. So after it is gone I read both destroy counters again and require 1. That spans the whole 30-frame wait, not just the first frame.

The results screen gets the biggest change. Its 110-frame count-up now runs through the helper. The score at index 3 goes from "3" to "315", but that changes text, not the number of items, so every count-up frame must draw the same number of labels. After the existing checks of the eight labels, level 1 and xp 7, I step another 50 frames through the helper. Then I repeat the same label check and stored values, and require `ChartBoostAndroid.shown` to still be `shown + 1`. Under the present lines, a save that ran every frame would go unnoticed as long as its first write was right. Under the new lines, any drift from level 1, xp 7 or one ad shown fails.

For edge cases, the helper compares counts, not contents. So screens whose figures legitimately change, like the count-up or the wait dots, still pass. Where contents must also stay fixed, I add explicit assertions next to the helper call. GameTest's constructor resets the engine and race flags for each test, so the extra frames cannot leak into other tests. In the chooseRace theory, the 20 idle frames come before the first press, and the press still stores the same mode and opens playerSelect.

No existing check is dropped or weakened. Every prior assertion stays in place and in order, and the new frames are always added after a check or before the next action. The police insertion is one of several that shift later timing: the following boost now starts 3 s later, in a fresh spell, which the one-call-per-spell rule should treat the same. The extra frames add little to the suite's run time: roughly 20 to 50 frames per place at 0.1 s or 1 s steps, comparable to the waits already in these tests.

@@ -13,6 +13,21 @@
 public class JobTests : GameTest
 {
 	/// <summary>
+	/// Steps the given number of frames one at a time and checks after each that the screen drew
+	/// as many text items as before the first, so per-frame drawing neither piles up nor drops
+	/// labels. Figures may change; only the count is compared.
+	/// </summary>
+	void FramesKeepTheSameText(float step, int frames)
+	{
+		int count = Engine.drawn.Count;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame(step);
+			Assert.Equal(count, Engine.drawn.Count);
+		}
+	}
+
+	/// <summary>
 	/// Each row pairs a mode button's y with the mode it stores. The middle button (270) stores 2
 	/// and the lowest (345) stores 1, so button order differs from mode number.
 	/// </summary>
@@ -23,6 +38,8 @@
 	public void ChooseRaceStoresModeAndOpensCarSelect(float y, int mode)
 	{
 		Open("chooseRace");
+		// The idle menu draws the same labels every frame; nothing is added while it waits.
+		FramesKeepTheSameText(0.1f, 20);
 		Press(640, y);
 		Assert.Equal(mode, PlayerPrefs.GetInt("mode"));
 		Assert.Equal("playerSelect", Application.loadedLevelName);
@@ -58,6 +75,11 @@
 		}
 		Assert.Equal(new[] { "Please Wait.", "Please Wait..", "Please Wait...", "Please Wait....", "Please Wait...." }, field);
 		Assert.Equal("Alex", Engine.drawn[4]);
+		// Once the name is back the field is settled: ten more seconds draw the same number of
+		// labels every frame and the name stays, so the wait does not start over on its own.
+		FramesKeepTheSameText(1, 10);
+		Assert.Equal("Alex", Engine.drawn[4]);
+		Assert.Equal("Alex", PlayerPrefs.GetString("PlayerName"));
 	}
 
 	[Fact]
@@ -77,6 +99,10 @@
 		Assert.Equal(-5, Find("cars").transform.position.x, 1);
 		Engine.Frame(0.1f, 10);
 		Assert.Equal(-10, Find("cars").transform.position.x, 3);
+		// Once settled the row stays put and the screen keeps the same labels frame after frame.
+		FramesKeepTheSameText(0.1f, 30);
+		Assert.Equal(-10, Find("cars").transform.position.x, 3);
+		Assert.Contains("Car 2 details", Engine.drawn);
 		UISwipeDetector swipe = Find("UISwipeDetector").GetComponent<UISwipeDetector>();
 		// A right-to-left swipe advances one car, and the two left-to-right swipes that follow
 		// step back two, to car 1.
@@ -255,6 +281,9 @@
 		// The call is saved as a count; 2 more seconds bring it to 1.
 		Engine.Frame(0.1f, 20);
 		Assert.Equal(1, PlayerPrefs.GetInt("callPolice"));
+		// Staying slow does not call again: another 3 s of the same spell leave the count at 1.
+		Engine.Frame(0.1f, 30);
+		Assert.Equal(1, PlayerPrefs.GetInt("callPolice"));
 		// A single 0.1 s boost followed by another slow spell of 2.5 s raises the count to 2, one
 		// call per spell.
 		Engine.Hold(KeyCode.UpArrow);
@@ -333,9 +362,19 @@
 		Speedo.speed = 25;
 		Engine.Frame(0.1f);
 		Assert.Equal(new[] { "dial", "needle turned 60" }, Engine.drawn);
+		// Holding the speed draws exactly the same two items in every later frame, so nothing is
+		// left over from the frames before.
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Frame(0.1f);
+			Assert.Equal(new[] { "dial", "needle turned 60" }, Engine.drawn);
+		}
 		Speedo.speed = 150;
 		Engine.Frame(0.1f);
 		Assert.Equal("needle turned 240", Engine.drawn[1]);
+		// Past the top the needle stays pinned and the dial is still drawn once per frame.
+		FramesKeepTheSameText(0.1f, 50);
+		Assert.Equal(new[] { "dial", "needle turned 240" }, Engine.drawn);
 	}
 
 	[Fact]
@@ -410,6 +449,9 @@
 		// The hidden car is removed 3 s later.
 		Engine.Frame(0.1f, 30);
 		Assert.Null(Find("traffic1"));
+		// The destroyed car is counted once, not again for each frame it stayed hidden.
+		Assert.Equal(1, PlayerPrefs.GetInt("destroySingleRace"));
+		Assert.Equal(1, PlayerPrefs.GetInt("destroyWithMissile"));
 	}
 
 	/// <summary>
@@ -496,10 +538,19 @@
 		Assert.Equal(shown + 1, ChartBoostAndroid.shown);
 		// Index 3 is the score figure, which counts up to 300 plus the 15 bonus, 315, within 11 s.
 		Assert.Equal("3", Engine.drawn[3]);
-		Engine.Frame(0.1f, 110);
+		// The count-up changes figures, not how many labels there are, so every one of its frames
+		// draws the same number of items.
+		FramesKeepTheSameText(0.1f, 110);
 		Assert.Equal(new[] { "Level: 1", "XP: 7%", "Score: ", "315", "Coins: ", "7", "Time: ", "1 : 5" }, Engine.drawn.GetRange(0, 8));
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 		Assert.Equal(7, PlayerPrefs.GetFloat("xp"));
+		// Level, XP and the ad are handled once: five more seconds keep the same labels and
+		// figures, leave the stored values alone and show no further ad.
+		FramesKeepTheSameText(0.1f, 50);
+		Assert.Equal(new[] { "Level: 1", "XP: 7%", "Score: ", "315", "Coins: ", "7", "Time: ", "1 : 5" }, Engine.drawn.GetRange(0, 8));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(7, PlayerPrefs.GetFloat("xp"));
+		Assert.Equal(shown + 1, ChartBoostAndroid.shown);
 
 		// Without a fresh cache this button shows no ad; after caching again it shows one.
 		Press(900, 660);
